When the utility is told to unload, its shutdown requests are repeated once a second with no limit until the expected answers arrive. If the other side never answers, the unload never ends, and nothing takes the loading mask away again. A host should be able to set `UnloadRetrySeconds` on the plugin to bound that retrying. When the time runs out, the unload should stop, log the step it was stuck on and remove the loading mask. If the monitor thread has not yet been ended, a later unload command should be able to try again. Hosts that set nothing must keep today's endless retrying.

The unload work consists of two waiting loops that run one after the other. The first repeats the FinishProcessAPI request until the reply is exactly "OK". The second polls until a reply longer than one byte arrives and then sends each List_ActionCMD entry. Both comments say "with no limit", and that is accurate: the only way out of either loop is the success branch with its break, and everything else waits 1000 ms and goes round again. If the service behind either step is gone, the thread simply stays there.

That policy can be right for a host that is prepared to wait, so I don't want to replace it with a limit of my own choosing. What is missing is a way for the host to say how long is long enough. I therefore make it an option on the plugin class, UnloadRetrySeconds, an int whose natural default of 0 means no limit. A host that never touches it gets the same loops as now, and so does one that passes a negative number, because the check only applies to values above zero.

I considered carrying the limit in the unload command itself, since the file comment says bytes after the eighth are treated as payload. That would give new meaning to bytes of a command other programs may already send, so I stay away from it. The price is that the property sits on PluginClass and not on the plugin interface, so a host that only holds the interface has to reach the concrete type to set it. Hosts that don't care need no change at all.

The limit covers the two loops together. One Stopwatch starts just before the first loop and is still running in the second, so a host that asks for 30 seconds doesn't end up waiting close to 60. I prefer Stopwatch to comparing DateTime.Now values because a clock adjustment in the middle of an unload would otherwise shorten or stretch the wait. The property is read once at the same point, so changing it while an unload is already retrying has no effect on that unload.

The check sits between the success branch and the waiting branch. An answer that arrives late but is good still wins, because success is tested first, and any step that is reached gets at least one attempt. It also means the limit is not a hard deadline: a single send that blocks for a long time can overrun it, and the pause between attempts can add up to about a second. For a shutdown that is acceptable, and I say so in the property's comment, because interrupting a send in progress would be a far more invasive change.

Take a limit of 3 and a service that immediately answers "BUSY" every time. Under the present lines the request goes out about once a second for as long as the process lives. Under the new ones there are about four attempts, at roughly 0, 1, 2 and 3 seconds, after which the log says the unload stopped at FinishProcessAPI after 3 seconds and the thread returns. With the limit left at 0, the same replies give the same endless repetition as before.

What is left behind differs between the two steps. Giving up on FinishProcessAPI returns before the success branch has cleared Thread_MonitorStatus, so the monitor thread is left alone and a later unload command can start over. If FinishProcessAPI succeeds and the poll then runs out of time, the monitor is already gone: the List_ActionCMD entries are not sent, and a later unload command does nothing, as the existing comment about clearing the field says. I keep that order and document the consequence, since delaying the abort until after the poll would alter the normal unload too.

Giving up also has to undo what the user sees, otherwise the control stays behind its loading mask with nothing going on. The new helper stops the storyboard and collapses the mask, but only when a storyboard exists, which is probably the same condition under which the mask goes up. It runs on the unload thread, so it touches the control through its Dispatcher. I use BeginInvoke because the thread has nothing left to do and no reason to wait for the UI. The storyboard is probably an ordinary WPF one, so Stop should be available on it.

The comments need care as well. The one at the top of the file promises retrying until answers come, and each loop comment says there is no limit; all three would be false once a limit is set, so they change along with the behaviour. The only new import is System.Diagnostics, for Stopwatch.

A test should pin down the default first: with 0, a service that fails for a while and then answers properly still completes the unload. Then, with a small limit, a service that never answers "OK" should leave Thread_MonitorStatus set and the mask collapsed, and a second unload should send the request again. A third case lets the first step succeed and the poll fail, and checks that no List_ActionCMD entry is sent and that the time is shared, not restarted.

@@ -5,11 +5,13 @@
  * MainEntry has to run before any command that uses _Main, _MainEntry or DisplayName_Keys.
  * Transfer_Command matches the data against DataCenter's command headers, treats bytes after the
  * eighth as payload, and answers with a byte array that is empty when there is nothing to return.
- * Unload runs its shutdown requests on a separate thread that retries until it gets answers.
+ * Unload runs its shutdown requests on a separate thread that retries until it gets answers, or
+ * until UnloadRetrySeconds has passed when the host sets it.
  */
 using CS_CommonAPI;
 using CS_CommonAPI.ExtensionMethod;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,6 +27,36 @@
         /// DisplayName with translated text, so a language change can look each one up again.
         /// </summary>
         private static string[] DisplayName_Keys;
+
+        /// <summary>
+        /// Seconds an unload may keep retrying, shared by FinishProcessAPI and the poll after it.
+        /// Zero or less, the default, means no limit. The time is checked only after a failed
+        /// attempt, so a slow call can run past it. When it runs out during the poll, the
+        /// List_ActionCMD entries are not sent and the monitor thread has already been ended.
+        /// </summary>
+        public int UnloadRetrySeconds { get; set; }
+
+        private static bool IsRetryTimeUp(Stopwatch Watch, int RetrySeconds)
+        {
+            return (RetrySeconds > 0) && (Watch.Elapsed.TotalSeconds >= RetrySeconds);
+        }
+
+        /// <summary>
+        /// Logs the step that got no usable answer and takes the loading mask away. It is called
+        /// on the unload thread, so the control is touched only through its Dispatcher.
+        /// </summary>
+        private static void GiveUpUnload(string Step, int RetrySeconds)
+        {
+            C_Log.Print("Unload stopped at " + Step + " after " + RetrySeconds + " seconds.");
+            DataCenter._MainUI.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (DataCenter.Storyboard_LoadingTransform != null)
+                {
+                    DataCenter.Storyboard_LoadingTransform.Stop();
+                    DataCenter._MainUI.Grid_Loading_Mask.Visibility = Visibility.Collapsed;
+                }
+            }));
+        }
 
         public void ComponentID(int ID)
         {
@@ -264,8 +296,13 @@
                             Req.Type = "FinishProcessAPI";
                             Req.Content = "";
 
-                            // Retries every second, with no limit, until the reply is exactly
-                            // "OK".
+                            // The limit is read once, so changing the property does not affect an
+                            // unload that is already retrying. Both loops share the stopwatch.
+                            int RetrySeconds = UnloadRetrySeconds;
+                            Stopwatch Watch = Stopwatch.StartNew();
+
+                            // Retries every second until the reply is exactly "OK" or the retry
+                            // time, if one is set, is up.
                             while (true)
                             {
                                 strRet = EX_TerminalClient.SendContent(Req);
@@ -283,6 +320,13 @@
                                     }
                                     break;
                                 }
+                                else if (IsRetryTimeUp(Watch, RetrySeconds))
+                                {
+                                    // Thread_MonitorStatus is left alone here, so a later unload
+                                    // command can try again.
+                                    GiveUpUnload("FinishProcessAPI", RetrySeconds);
+                                    return;
+                                }
                                 else
                                 {
                                     SpinWait.SpinUntil(() => { return false; }, 1000);
@@ -291,8 +335,9 @@
 
 
                             byte[] btmp = new byte[] { 0x05, 0x03, 0x01, 0x08, 0x00, 0x00, 0x00, 0x02 };
-                            // Polls once a second, with no limit, until a reply longer than one
-                            // byte arrives, then sends each List_ActionCMD entry and stops.
+                            // Polls once a second until a reply longer than one byte arrives, then
+                            // sends each List_ActionCMD entry and stops. What is left of the retry
+                            // time, if one is set, applies here too.
                             while (true)
                             {
                                 byte[] bData = C_Client.SendData(9999, btmp);
@@ -311,6 +356,11 @@
                                     }
                                     break;
                                 }
+                                else if (IsRetryTimeUp(Watch, RetrySeconds))
+                                {
+                                    GiveUpUnload("the poll before List_ActionCMD", RetrySeconds);
+                                    return;
+                                }
                                 else
                                 {
                                     SpinWait.SpinUntil(() => { return false; }, 1000);
